After a fit, a caller can read the intercept and slopes but has no idea how precise each one is. The overall F ratio says whether the model as a whole explains anything, not which variables earn their place.

Expose, for every coefficient and at the same index, its standard error and its ratio to that error. Where no honest figure exists (a failed or single-sample fit, a column left out, no samples to spare) the entry should read as not-a-number, never as a leftover from an earlier run. Before any solve there is nothing to read. Existing results must not change.

The public outcome for individual variables is the `Coefficients` getter, which hands back `coeff` and nothing about its reliability. A slope of 1.5 looks the same whether it is pinned down tightly or is mostly noise. The F ratio in `Statistics` is built from SSF, SSE, L and K, so it is one number for the whole model. Someone choosing which columns to keep has to guess, or redo the algebra outside the class.

Most of that algebra is already done here. The textbook error of coefficient i is the square root of the residual variance times the i-th diagonal entry of the inverse of X'X. `Regression` holds that inverse in `b` while it multiplies it by `sumUV` to fill `coeff`, and then sets `b` to null. The other factor is SSE over L − K − 1, and both pieces appear in the F ratio formula. So the need comes down to keeping the diagonal long enough for `Statistics` to use it.

I store just the diagonal in a private array, written in the same loop that writes `coeff[i]`. Keeping the whole matrix would also work, but nothing here needs the off-diagonal covariances, and a small vector makes the purpose plain. Computing the errors inside `Regression` is the other candidate, but it has no residual sum at that point, so it would have to repeat work that belongs to `Statistics`. Dividing the job this way leaves each method doing what it does now.

The scaling goes directly after the F ratio, where SSE is settled. From its role in that formula SSE is the residual sum of squares; it is probably taken about the residual mean, which makes no difference, because a fit with an intercept has residuals that average to zero apart from rounding. There is an `ESQV` figure elsewhere that probably also describes residual variance, but I prefer SSE and L − K − 1 because they are exactly what the F ratio uses, so the two results cannot disagree.

A worked case helps. Take one variable with x = 1, 2, 3 and y = 1, 2, 4. The inverse of X'X has 2.3333 and 0.5 on its diagonal, and the coefficients come out at about −0.6667 and 1.5. SSE is 0.1667, SSF is 4.6667, and L − K − 1 is 1. Today the caller gets those two coefficients and an F ratio of 27, with nothing per coefficient. With the new lines the standard errors are about 0.6236 and 0.2887, and the ratios about −1.069 and 5.196. The slope is well supported and the intercept is not, which the single F figure never reveals.

That example also supplies a sound identity for a test: with a single variable, the square of the slope's ratio equals F, and 5.196 squared is 27. A test should pin both arrays against hand-computed values with a tolerance, check that identity, and confirm that the coefficients and the F ratio are what they are today.

The second case is a fit with nothing to spare. Samples (1, 2) and (2, 3) with one variable give coefficients 1 and 1 and L − K − 1 equal to 0. A residual variance does not exist there, and dividing by zero would produce an accident of rounding. The scaling therefore runs only when L − K − 1 is positive, and both entries stay NaN. An exact fit with samples to spare is different: the error is zero or close to it, so the ratio can be huge, infinite or NaN. That is the arithmetic truth, and I say so in the property's comment instead of inventing a cap.

Stale values are the trap I care about most. A single sample makes `Regression` return false, and the comment there says that this stops `Solve` from running `Statistics`. If the arrays were only written in `Statistics`, a second run that failed would go on showing the previous run's errors. So both public arrays are created afresh and filled with NaN near the top of `Regression`, ahead of the single-sample check. They take the length of `coeff`, not the narrower local column count, so indexes always match `Coefficients` and any column left out of the fit reads NaN.

`Dispose` drops `coeff`, so it should drop the new arrays as well. `Reset` probably goes through `Dispose`, which means that between a reset and the next solve both getters return null. I accept that and document it: null says that no solve has run, while NaN says that one ran and has no figure. A test should cover the null state, the single sample following a good fit, and a narrowed column count.

None of the present results take part in this. The F ratio expression stays as it is, the loop filling `coeff` computes the same sums, and the new members are read-only additions, so existing callers still compile. The summary at the top of the source lists what `Statistics` derives, so it needs to mention the new figures too.

@@ -4,7 +4,8 @@
  * inverts X'X through SquareMatrix and stores the intercept and slopes in Coefficients. Only when
  * that succeeds does Statistics recompute residuals from those coefficients and derive R², an F
  * ratio, mean absolute error, a Durbin–Watson ratio, lag-one and lag-two residual correlations,
- * and half-sample means and variances. Reset must run before a new data set, and Add keeps the
+ * half-sample means and variances, and a standard error and t ratio for each fitted coefficient.
+ * Reset must run before a new data set, and Add keeps the
  * values, variables and residuals lists the same length, since the later steps index all three by
  * the same position.
  */
@@ -58,6 +59,32 @@
         {
             get { return coeff; }
         }
+
+        /// <summary>
+        /// Standard error of each entry of Coefficients, at the same index. It is null until Solve
+        /// runs, and NaN where there is no figure: a fit that failed or had a single sample, a
+        /// column left out of the fit, or no more samples than fitted coefficients.
+        /// </summary>
+        private double[] standardErrors;
+        public double[] StandardErrors
+        {
+            get { return standardErrors; }
+        }
+
+        /// <summary>
+        /// Each coefficient divided by its standard error, null or NaN in the same cases. An exact
+        /// fit has errors of zero, so its ratios can be infinite or NaN.
+        /// </summary>
+        private double[] tRatios;
+        public double[] TRatios
+        {
+            get { return tRatios; }
+        }
+
+        /// <summary>
+        /// Diagonal of the inverse of X'X, kept by Regression for Statistics
+        /// </summary>
+        private double[] inverseDiagonal;
 
         /// <summary>
         /// Numbers of variables to be considered
@@ -140,6 +167,9 @@
                 values = null;
             }
             if (coeff != null) coeff = null;
+            standardErrors = null;
+            tRatios = null;
+            inverseDiagonal = null;
        }
 
         #endregion Constructors and Destructors
@@ -224,6 +254,17 @@
             double[] sumUV = new double[independientVariables + 1];
             int cols = independientVariables + 1;
 
+            // Every slot starts as NaN, so a failed run or a column left out of the fit never
+            // shows a figure from an earlier run.
+            standardErrors = new double[coeff.Length];
+            tRatios = new double[coeff.Length];
+            inverseDiagonal = new double[cols];
+            for (i = 0; i < coeff.Length; i++)
+            {
+                standardErrors[i] = double.NaN;
+                tRatios[i] = double.NaN;
+            }
+
             // A single sample yields just an intercept equal to its value, and false stops Solve
             // from running Statistics on it.
             if (size == 1) // only 1 line, no regression
@@ -275,6 +316,7 @@
                     sum = sum + b[i, j] * sumUV[j];
                 }
                 coeff[i] = sum;
+                inverseDiagonal[i] = b[i, i];
             }
 
             b = null;
@@ -326,6 +368,20 @@
             // F ratio = (L−K−1)(SSF−SSE)/(K·SSE), which grows as the model explains more of the
             // spread.
             this.FR = (L - K - 1) * (SSF - SSE) / (K * SSE);
+
+            // The error of a coefficient is the square root of the residual variance times its
+            // entry in the diagonal of the inverse of X'X. With no samples to spare the variance
+            // is undefined, and the NaN set by Regression stays.
+            int freedom = L - K - 1;
+            if (freedom > 0)
+            {
+                double variance = SSE / freedom;
+                for (m = 0; m < K + 1; m++)
+                {
+                    this.standardErrors[m] = Math.Sqrt(variance * this.inverseDiagonal[m]);
+                    this.tRatios[m] = this.coeff[m] / this.standardErrors[m];
+                }
+            }
 
             double SUMRES = 0;
             double S2 = 0;
